The submenu for adding GNSS antenna calibrations to a set lists agencies in whatever order they come out of the query cache. It also mixes agencies that already have a set for the selected correction kind with agencies known only from another kind, although both look the same. In a project with many antennas, the right set is hard to find. List the sets already in use for that kind first, then the other agencies, each group alphabetically, with a visible divider when both groups are present. Single and multi-select menus should behave alike, offering the same agencies as today.

Both calibration menus fill the submenu by looping straight over allNames, so the entries appear in the enumeration order of that collection. Nothing sorts them. In the single-item menu the agencies the antenna already holds for this kind are taken out first with RemoveRange, and what is left is shown as it comes. The user gets a list whose order says nothing, and it probably shifts with the order in which antennas are loaded.

There is a second problem behind the order. Every header is built from the agency name plus the selected correction kind, so each entry reads like a set that exists. But an agency may be known only through calibrations of a different kind. Picking it is then a different decision from joining a set that other antennas already share, and the menu gives no hint of that. The information needed to tell the two apart is in the query cache: whether any antenna has a calibration from that agency with the selected kind.

A plain alphabetical sort would fix the first problem and leave the second. Dropping the agencies without a set would fix the second, but it would take away choices that people have today, and I do not want that. So I keep every offered name and only arrange them: agencies in use for the kind come first, the rest follow, and each group is alphabetical. The arrangement lives in one private method, OrderAgencyNames, which takes the candidate names and the correction kind and returns each name with an InUse flag. Both menus need the same rule, and two copies of it would drift apart.

The in-use lookup compares names with InvariantCultureIgnoreCase, so a difference in letter case alone does not push an agency into the wrong group. For the order on screen I use CurrentCultureIgnoreCase instead, because that is a matter of display and should follow the user's language. Ordering by the flag descending puts true ahead of false, which gives the in-use group the top of the list.

The divider needs a little care. Each loop remembers whether the entry before it was in use, and a separator goes in only when that was true and the current one is not. That happens at most once, since the flag never returns to true after the switch. With only one group present there is no separator at all, so the list never starts with one. In the multi-select loop the presence check against the selected antennas still runs first, and the flag is updated only after the header has been built. A name that is passed over therefore cannot cause a divider with nothing above it.

Take a single selected calibration whose antenna lacks both Alpha and Zeta. Say Alpha is met first in the cache and only with another kind, while a different antenna has Zeta with the selected kind. The present loop would probably show Alpha and then Zeta, with identical styling. The new one shows Zeta, a separator, then Alpha. If the remaining names are beta, Alpha and Zeta and all are in use for the kind, the result is Alpha, beta, Zeta with no separator, whatever order the cache delivers.

The method signatures do not change, so the overloads and the multi-select path that call these menus keep working as they are. The commands and their parameters for each agency also stay the same; only position and the extra separator node differ. What I still have to check is that AddSeparator renders properly in a nested child list as well as at the top level of a menu, which I expect because the node type is the same.

Tests should pin the order for a mixed cache, in both the single and the multi-select menu, including agencies that differ only in case. They should also assert exactly one separator when both groups are offered and none when just one is. For multi-select, a case where every in-use agency is already held by all selected antennas is worth having, because that is where a stray leading divider would show up.

@@ -91,8 +91,18 @@
             // "B" is offered as a set to add to.
             allNames.RemoveRange(existingNames);
             
-            foreach (string name in allNames)
-            {
+            // Sets already in use for this kind are listed first; a separator divides them from
+            // the agencies that have no such set yet.
+            var previousInUse = false;
+            foreach (var (name, inUse) in OrderAgencyNames(allNames, gnssAntennaCalibration.CorrectionKind))
+            {
+                if (previousInUse && !inUse)
+                {
+                    AddSeparator(addToCalibrationSet.Children);
+                }
+
+                previousInUse = inUse;
+
                 // The set name combines the agency with the correction kind and is used for both
                 // the header and the second label argument.
                 string header = GNSSAntennaCalibrationExtensions.GetGNSSAntennaCalibrationSetName(name,
@@ -237,7 +247,8 @@
                 }
 
                 // generate context menu.
-                foreach (var name in allNames)
+                var previousInUse = false;
+                foreach (var (name, inUse) in OrderAgencyNames(allNames, selectedCorrectionKind))
                 {
                     // Check for the presence in sequence.
                     if (!antennaCalibrationSetById.Any(pair => !pair.Value.Contains(name)))
@@ -250,6 +261,14 @@
 
                     string header = GNSSAntennaCalibrationExtensions
                         .GetGNSSAntennaCalibrationSetName(name, selectedCorrectionKind);
+
+                    // Only names that are really offered count for the separator.
+                    if (previousInUse && !inUse)
+                    {
+                        AddSeparator(addToCalibrationSet.Children);
+                    }
+
+                    previousInUse = inUse;
 
                     addToCalibrationSet.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(
                         header,
@@ -291,6 +310,28 @@
         }
 
         return root;
+    }
+
+    /// <summary>
+    /// Sorts agency names for the "add to calibration set" submenu. Agencies that any cached
+    /// antenna already holds for the correction kind come first, then the remaining ones, each
+    /// group in alphabetical order.
+    /// </summary>
+    private List<(string Name, bool InUse)> OrderAgencyNames(
+        IEnumerable<string> names,
+        AntennaCorrectionKind correctionKind)
+    {
+        var namesInUse = this.documentContext.QueryCache.GNSSAntennas
+            .SelectMany(static a => a.Calibrations)
+            .Where(c => c.CorrectionKind == correctionKind)
+            .Select(static c => c.Agency)
+            .ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+
+        return names
+            .Select(name => (Name: name, InUse: namesInUse.Contains(name)))
+            .OrderByDescending(static agency => agency.InUse)
+            .ThenBy(static agency => agency.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
     private NodeViewModel<ContextMenuItemViewModel> GetGNSSBaselineContextMenu(MenuItem menuItem)
